The CUIT validation test packs eight checks into one method, so the first failing assertion hides every case after it. It also covers only the 20, 21, 23 and 33 prefixes. It never checks a CUIT whose check digit is 0, nor any company prefix with a valid digit. The daily-sequence test likewise proves the decrement for one value only, "007", so it cannot show that zero-padding survives a carry.

Each CUIT input and each sequence value should be its own reported case. The set should grow to cover a 0 check digit, the 27 and 30 prefixes, and sequences that cross a tens or hundreds boundary.

The CUIT check today is a single Fact named ValidarCUIT. It calls Parametro.validarCUIT with eight strings, asserting true for two and false for six. Three comments explain those cases: the 20 prefix whose digit comes out as 10 and switches to 23, the 33 prefix whose digit is also 10 and has no valid form, and the two strings without both dashes. The assertions run in order, so if an early one fails, the report names only that one. Whether the rejections without dashes still hold stays unknown until the first problem is fixed.

The inputs follow the usual weighted sum. The weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 are multiplied by the ten digits before the check digit, and the sum is reduced modulo 11. I can confirm this against the existing cases. For 20-12345678 the products add up to 148, and 148 mod 11 is 5, so 11 − 5 gives 6, matching "20-12345678-6". For 20-12345676 the sum is 144, the remainder is 1 and the digit would be 10, which is exactly what the comment says. For 23-12345676 the sum is 156, the remainder is 2 and the digit is 9. For 33-12345673 the sum is 155 and the remainder is 1, so the digit is again 10. The arithmetic and the comments agree, which lets me extend the set with confidence in the expected digits.

Two branches of that computation are missing from the test. The first is a remainder of 0, where 11 − 0 gives 11 and the digit must be 0. Taking 27-12345678, the products are 10, 28, 3, 4, 21, 24, 25, 24, 21, 16, totalling 176. That is 16 × 11, so the valid CUIT is "27-12345678-0". Today nothing shows whether validarCUIT maps 11 to 0 or compares the raw 11 against the last character and rejects it. The second gap is a company prefix accepted with an ordinary digit. For 30-12345678 the sum is 153, the remainder is 10 and the digit is 1, so "30-12345678-1" must be accepted and "30-12345678-2" rejected. I also add "27-12345678-1" as a rejection so the 0 case is pinned from both sides.

Instead of adding more Assert lines to the same Fact, I split the method into two Theories fed by InlineData. One, ValidarCUIT_Acepta, asserts true for every case. The other, ValidarCUIT_Rechaza, asserts false. Xunit is already imported, and Theory and InlineData live in the same namespace, so nothing new has to be brought in. Each string becomes its own test case in the report, and the split by expected result keeps each method body to a single assertion. I considered a single Theory with a boolean expected column. Two Theories read better, because the explanatory comments can sit directly above the InlineData rows they explain. That keeps the existing Spanish comments about the 20→23 switch and the impossible 33 digit, and adds one in each theory about the sum that is a multiple of 11.

Every current assertion survives as a data row. The two trues become rows of the accepting theory and the six falses become rows of the rejecting one, so no check is dropped or weakened. The old method name ValidarCUIT disappears. Test method names are not referenced from other code, so renaming them affects only how the runner labels the cases.

The sequence test has the same single-value weakness. Parametros_GuardaSalidaYSecuencia types "007" into txtSecDiaria, presses btnAceptar and expects Parametro.getSecuenciaDiaria() to return "006". So the value stored is one less than the value typed, kept as three characters. With only "007" the test cannot tell a real numeric decrement with three-digit padding from something that happens to work for single digits. With "010", a numeric decrement padded to three places gives "009". Anything that loses the padding would give "9", and anything that touches only the last character would break outright. With "100" the correct result is "099", which crosses the hundreds boundary. The non-numeric validation in the neighbouring test, where "abc" disables Aceptar, suggests the value is parsed as a number, so these expectations are probably what the dialog already produces.

For that test I turn the Fact into a Theory with two parameters, the typed value and the stored one. The existing pair "007"/"006" stays as the first row. Inside the method only two literals change: the text assigned to txtSecDiaria becomes the secuencia parameter, and the expected value in the getSecuenciaDiaria assertion becomes guardada. The output path, the getReciboOficial check and the comparison of getFechaUltCorri with getFechaActual stay exactly as they are, and they now run for each row.

One edge to keep in mind is that each row calls Iniciar() afresh and opens the dialog again. The test class inherits from Instalacion, which probably resets Parametro before each case as it does for the existing Facts. If it does not, rows would see each other's saved values. The initial assertion that txtSecDiaria shows "001" before anything is typed would then catch that immediately, which is useful in itself.

To show the difference concretely: with "27-12345678-0", the present tests never call validarCUIT on it at all. Under the new accepting theory it must return true. If the implementation compared 11 directly, that case would be reported on its own while the other accepting and rejecting rows still ran. With secuencia "100" the present test never types it. Under the new theory the stored value must equal "099", and a result of "99" would be reported as its own failing case.

I leave the options dialog test and the test for the missing folder and non-numeric sequence alone. Their checks are about control states across several steps and do not reduce to independent inputs, so turning them into theories would only obscure the sequence they walk through.

@@ -37,8 +37,11 @@
             Assert.False(Parametro.getFecha2() || Parametro.getFecha3() || Parametro.getMarcaBaja());
         }
 
-        [Fact]
-        public void Parametros_GuardaSalidaYSecuencia()
+        [Theory]
+        [InlineData("007", "006")]
+        [InlineData("010", "009")]
+        [InlineData("100", "099")]
+        public void Parametros_GuardaSalidaYSecuencia(string secuencia, string guardada)
         {
             frmGenerador principal = Iniciar();
             string salida = Generados + "/Mio.txt";
@@ -47,13 +50,13 @@
             {
                 Assert.Equal("001", Control<TextBox>(parametros, "txtSecDiaria").Text);
                 Control<TextBox>(parametros, "txtSalida").Text = salida;
-                Control<TextBox>(parametros, "txtSecDiaria").Text = "007";
+                Control<TextBox>(parametros, "txtSecDiaria").Text = secuencia;
                 Control<Button>(parametros, "btnAceptar").PerformClick();
             });
 
             Assert.Equal(salida, Parametro.getArchivoDeSalida());
             Assert.True(Parametro.getReciboOficial());
-            Assert.Equal("006", Parametro.getSecuenciaDiaria());
+            Assert.Equal(guardada, Parametro.getSecuenciaDiaria());
             Assert.Equal(Parametro.getFechaActual(), Parametro.getFechaUltCorri());
         }
 
@@ -90,20 +93,34 @@
             });
         }
 
-        [Fact]
-        public void ValidarCUIT()
+        [Theory]
+        [InlineData("20-12345678-6")]
+        // Con 20 el dígito da 10: el prefijo pasa a 23 y el dígito se calcula con él.
+        [InlineData("23-12345676-9")]
+        // Con 27 la suma es múltiplo de 11: el dígito es 0.
+        [InlineData("27-12345678-0")]
+        [InlineData("30-12345678-1")]
+        public void ValidarCUIT_Acepta(string cuit)
         {
-            Assert.True(Parametro.validarCUIT("20-12345678-6"));
-            Assert.False(Parametro.validarCUIT("20-12345678-5"));
-            Assert.False(Parametro.validarCUIT("21-12345678-6"));
-            // Con 20 el dígito da 10: el prefijo pasa a 23 y el dígito se calcula con él.
-            Assert.False(Parametro.validarCUIT("20-12345676-9"));
-            Assert.True(Parametro.validarCUIT("23-12345676-9"));
-            // Con 33 el dígito también da 10: no hay dígito válido.
-            Assert.False(Parametro.validarCUIT("33-12345673-9"));
-            // Sin los dos guiones.
-            Assert.False(Parametro.validarCUIT("20123456786"));
-            Assert.False(Parametro.validarCUIT("20-123456786"));
+            Assert.True(Parametro.validarCUIT(cuit));
+        }
+
+        [Theory]
+        [InlineData("20-12345678-5")]
+        [InlineData("21-12345678-6")]
+        // Con 20 el dígito da 10: el prefijo pasa a 23 y el dígito se calcula con él.
+        [InlineData("20-12345676-9")]
+        // Con 33 el dígito también da 10: no hay dígito válido.
+        [InlineData("33-12345673-9")]
+        // Con 27 la suma es múltiplo de 11: sólo vale el dígito 0.
+        [InlineData("27-12345678-1")]
+        [InlineData("30-12345678-2")]
+        // Sin los dos guiones.
+        [InlineData("20123456786")]
+        [InlineData("20-123456786")]
+        public void ValidarCUIT_Rechaza(string cuit)
+        {
+            Assert.False(Parametro.validarCUIT(cuit));
         }
     }
 }
